The start window can only be driven with raw bar values and free label text. Every caller has to work out by itself how far the bar should move per loading stage. Because the bar runs from 0 to 100, one miscounted step makes SetProgressBarStart throw in the middle of start-up. Replacing the label text also wipes out the product and version line that the window shows at first.

The window should accept a number of stages announced in advance and then advance one stage at a time. Each stage fills an equal share of the bar, with the last stage ending exactly at full. The version line stays visible above the current stage's message. All existing methods keep working as they do now.

The form is a borderless splash window. It has a picture, a transparent label placed on top of that picture, and a progress bar underneath. The constructor reads the assembly's file version and product name and puts them in three places: the caption, m_sVersion and the label, where the text reads product name, two spaces, "Version: " and the version. After that the caller has four ways to change what is shown. It can replace or append label text, set the bar to an absolute value, or increment it. Each of these logs its start and end through the parent dialog and calls Refresh, because the UI thread is busy loading and would not repaint otherwise.

The weak spot is that the bar only knows absolute numbers. The designer leaves the range at 0 to 100, and the doc comment on SetProgressBarStart says plainly that anything outside that range throws ArgumentOutOfRangeException. From what I know of the dialog, it increments by a fixed constant, LkUiKonstanten.nStepProgress, and resets with SetProgressBarStart(0). So the number of loading stages and the step width have to agree by hand. Add a stage and the bar overshoots, which Increment silently clamps at 100 before the work is done. Remove one and the bar never reaches the end. Anyone who computes a value and passes it to SetProgressBarStart gets an exception instead of a splash screen.

The label has a second weakness. SetLabelProgressText replaces the whole text, so the product and version line from the constructor disappears the moment the first status message is shown. AddLabelProgressText keeps it, but every further message gets appended after it. The label is only 225 by 44 pixels, so the text soon runs out of room.

What I want is a step sequence built into the form itself. The caller says up front how many stages there are. After that it only reports "next stage, with this message". The form computes the bar value as an equal share of the bar's range. It also rebuilds the label from the remembered version line plus the current message, so the text never grows. A closing call puts the bar at its maximum however the count turned out.

I could instead change the bar's Maximum to the step count and use PerformStep. That would break IncrementProgressBarStart's callers, which assume a 0 to 100 range and a step constant sized for it. I could also make SetProgressBarStart clamp instead of throw, but its documented exception is existing behaviour that callers may rely on, and clamping alone does not solve the step arithmetic. So I leave the designer range and both existing bar methods exactly as they are. The new value is Minimum plus the range times the finished steps, divided by the step count. I do the multiplication in Int64 so that a widened range combined with a large step count cannot overflow. Because the finished count never goes above the step count, the result never exceeds Maximum and the Value setter can never throw.

The new methods are BeginSteps(count), NextStep(text) and FinishSteps(text). BeginSteps rejects a count below one with ArgumentOutOfRangeException, naming the parameter. It resets the finished counter and puts the bar back to its Minimum. It also puts the label back to the version line. NextStep throws InvalidOperationException when no sequence is running, because there is nothing sensible to divide by. An extra NextStep beyond the announced count leaves the counter at the count, so the bar stays full and nothing throws. FinishSteps sets the bar to Maximum and clears the sequence. When its text is null, it leaves the label as it was.

Two examples with the untouched 0 to 100 range. After BeginSteps(3), the three NextStep calls give 33, 66 and 100, from 100·1/3, 100·2/3 and 100·3/3 with integer division. A fourth NextStep stays at 100. After BeginSteps(7), the values run 14, 28, 42, 57, 71, 85, 100. Today a caller who tried to reproduce that with absolute values and got the count wrong would pass something like 133 to SetProgressBarStart and hit the exception.

For the label, the constructor remembers exactly the string it writes into labelProgress, in a new field m_sVersionLine. Every NextStep writes that line, then Environment.NewLine, then the step text. With a product "P" and version "1.2" the label becomes "P  Version: 1.2", a line break, and then "Lade Daten" for a step called that way. Each later step replaces only the second part. With 8.25 pt text the 44-pixel label probably holds about three lines, so a step message of one wrapped line still fits beneath the version. The BottomLeft alignment keeps the newest text at the bottom edge.

The step methods follow the file's existing conventions. They log start and end with the same StackFrame pattern. They refresh both controls after changing them, for the same reason the existing setters do. They also write one extra log line per step with the step number, the count and the text, so a hang during start-up can be traced to a stage in the log. The value computation sits in a private helper used only by NextStep, since FinishSteps simply takes Maximum.

The step methods and the old methods can be mixed. SetLabelProgressText and AddLabelProgressText keep working as before. A following NextStep then rebuilds the label from the version line and discards what they wrote. SetProgressBarStart and IncrementProgressBarStart also keep working, and the next NextStep overwrites their value with the computed share. I note this in both doc comments so that nobody expects manual increments to add up with the steps. None of the existing signatures, m_sVersion, the caption or the initial label text change, so the dialog's current calls compile and behave as today.

I also extend the file header. It lists what the public methods do, and it should mention that a sequence of announced steps can drive the bar and keep the version line on the label. The SetProgressBarStart comment about the 0 and 100 range stays true, because nothing touches the designer values.

There are a few edge cases. If BeginSteps is called again while a sequence is running, the sequence simply restarts from the minimum, which is what a retry of the loading would want. A count of one makes the first NextStep jump straight to 100. A null step text gives just the version line followed by an empty second line, since string concatenation treats null as empty. No code in this form runs across threads, so I add no marshalling. The step methods, like the existing ones, are meant for the thread that created the window.

A test should construct the form with a dialog and call BeginSteps(3). It should then check, through the progress bar, that the value after each NextStep is 33, 66 and 100, and that a fourth call keeps 100. It should check that GetLabelProgressText after a step starts with the constructor's version text and ends with the step message. NextStep before BeginSteps must throw InvalidOperationException, and BeginSteps(0) must throw ArgumentOutOfRangeException. FinishSteps(null) must leave the label text unchanged and set the bar to its Maximum. The existing dialog tests that look for a FormStart among the open forms should not notice any difference.

@@ -4,6 +4,8 @@
  * the caption, the label and m_sVersion. The public methods then set or append label text and move
  * the bar. Each of them calls Refresh so that the change paints at once, not only when the message
  * loop next runs. Every step is logged through the parent dialog's Log_Info.
+ * A caller may instead announce a number of loading steps and advance them one by one: each step
+ * moves the bar by an equal share of its range and shows its message beneath the version line.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,22 @@
 
         private FormLkUiPlugInDialog ParentWindow;
 
+        /// <summary>
+        /// The label text written by the constructor (product name and version). The step methods
+        /// keep it as the first label line above the current step message.
+        /// </summary>
+        private string m_sVersionLine;
+
+        /// <summary>
+        /// Number of steps announced by BeginSteps; 0 while no step sequence is running.
+        /// </summary>
+        private Int32 m_nStepCount = 0;
+
+        /// <summary>
+        /// Steps finished so far in the running sequence, never more than m_nStepCount.
+        /// </summary>
+        private Int32 m_nStepsDone = 0;
+
  
 
         /// <summary>
@@ -69,6 +87,7 @@
             this.Text = sProductName;
             m_sVersion = sProductName + " " + sVersion;
             labelProgress.Text = sProductName + "  Version: " + sVersion;
+            m_sVersionLine = labelProgress.Text;
 
             ParentWindow.Log_Info("Konstruktor FormStart");
             ParentWindow.Log_Info("Function " + new System.Diagnostics.StackFrame().GetMethod().Name + "(...) Ende");
@@ -199,7 +218,8 @@
 
         /// <summary>
         /// The designer leaves Minimum and Maximum at 0 and 100, so a value outside that range
-        /// throws ArgumentOutOfRangeException.
+        /// throws ArgumentOutOfRangeException. The next NextStep of a running step sequence
+        /// overwrites this value.
         /// </summary>
         public void SetProgressBarStart(Int32 _nValue)
         {
@@ -211,7 +231,8 @@
         }
         /// <summary>
         /// Unlike setting Value directly, Increment clamps the result to the bar's range, so
-        /// overshooting stops at 100.
+        /// overshooting stops at 100. The next NextStep of a running step sequence overwrites the
+        /// incremented value.
         /// </summary>
         public void IncrementProgressBarStart(Int32 _nValue)
         {
@@ -221,6 +242,81 @@
             progressBarStart.Refresh();
             ParentWindow.Log_Info("Function " + new System.Diagnostics.StackFrame().GetMethod().Name + "(...) Ende");
 
+        }
+
+        /// <summary>
+        /// Starts a sequence of _nStepCount loading steps: the bar goes back to its minimum and the
+        /// label back to the version line. Each later NextStep moves the bar by an equal share of
+        /// its range, so the last announced step ends exactly at Maximum.
+        /// </summary>
+        public void BeginSteps(Int32 _nStepCount)
+        {
+            ParentWindow.Log_Info("Function " + new System.Diagnostics.StackFrame().GetMethod().Name + "(...) Start");
+            if (_nStepCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("_nStepCount", _nStepCount, "At least one step is required.");
+            }
+            m_nStepCount = _nStepCount;
+            m_nStepsDone = 0;
+            progressBarStart.Value = progressBarStart.Minimum;
+            labelProgress.Text = m_sVersionLine;
+            progressBarStart.Refresh();
+            labelProgress.Refresh();
+            ParentWindow.Log_Info("Schritte angekuendigt: " + _nStepCount);
+            ParentWindow.Log_Info("Function " + new System.Diagnostics.StackFrame().GetMethod().Name + "(...) Ende");
+        }
+
+        /// <summary>
+        /// Finishes the next announced step: the bar shows the share of finished steps and the label
+        /// shows the version line with _sText beneath it. Calls beyond the announced count keep the
+        /// bar at Maximum. Throws InvalidOperationException when no sequence is running.
+        /// </summary>
+        public void NextStep(string _sText)
+        {
+            ParentWindow.Log_Info("Function " + new System.Diagnostics.StackFrame().GetMethod().Name + "(...) Start");
+            if (m_nStepCount < 1)
+            {
+                throw new InvalidOperationException("BeginSteps must be called before NextStep.");
+            }
+            if (m_nStepsDone < m_nStepCount)
+            {
+                m_nStepsDone++;
+            }
+            progressBarStart.Value = GetStepValue(m_nStepsDone);
+            labelProgress.Text = m_sVersionLine + Environment.NewLine + _sText;
+            progressBarStart.Refresh();
+            labelProgress.Refresh();
+            ParentWindow.Log_Info("Schritt " + m_nStepsDone + "/" + m_nStepCount + ": " + _sText);
+            ParentWindow.Log_Info("Function " + new System.Diagnostics.StackFrame().GetMethod().Name + "(...) Ende");
+        }
+
+        /// <summary>
+        /// Ends the running step sequence with the bar at Maximum, however many steps were reported.
+        /// A non-null _sText is shown beneath the version line; null leaves the label as it is.
+        /// </summary>
+        public void FinishSteps(string _sText)
+        {
+            ParentWindow.Log_Info("Function " + new System.Diagnostics.StackFrame().GetMethod().Name + "(...) Start");
+            progressBarStart.Value = progressBarStart.Maximum;
+            if (_sText != null)
+            {
+                labelProgress.Text = m_sVersionLine + Environment.NewLine + _sText;
+            }
+            m_nStepCount = 0;
+            m_nStepsDone = 0;
+            progressBarStart.Refresh();
+            labelProgress.Refresh();
+            ParentWindow.Log_Info("Function " + new System.Diagnostics.StackFrame().GetMethod().Name + "(...) Ende");
+        }
+
+        /// <summary>
+        /// Bar value for _nStepsDone of m_nStepCount steps; never above Maximum because
+        /// _nStepsDone never exceeds m_nStepCount.
+        /// </summary>
+        private Int32 GetStepValue(Int32 _nStepsDone)
+        {
+            Int64 nRange = (Int64)progressBarStart.Maximum - progressBarStart.Minimum;
+            return progressBarStart.Minimum + (Int32)(nRange * _nStepsDone / m_nStepCount);
         }
         #endregion
 
